Support and test tooling can only learn what the Mac startup would decide by running it, and running it changes things. It settles and deletes the rollback journal, consumes the last exchange result, counts an unfinished start as a failure, rewrites the validation marker, and may relaunch the old version. Calling it twice to inspect a machine therefore counts one failure too many. I want a read-only way to ask what the startup would decide right now for a given running version, using the same rules as the real startup, without touching any file or relaunching anything.

Demarrer mixes deciding and acting at every step. When retour-en-cours.txt exists, it reads the journal and classifies the rollback as "fait", "a-refaire" or "perime". On "fait" it writes resultat.json, memorises a durable refusal and removes the validation, and in every case it deletes the journal. It then calls SolvedexEchangeMac.ReprendreLeJournal, which probably reaches LireLeResultat, and that method deletes resultat.json after reading it. Next it reads the marker, discards it when stale, and stops on a recorded success or an abandoned rollback. Otherwise it adds a failure when the last start stayed EnCours without Retenu. It either asks RemettreLAncienne to relaunch the old version or writes the marker back as in progress.

Nothing in the class answers "what would happen?" without making it happen. The effect compounds. Take a marker with Echecs=1, EnCours=true and Retenu=false for version 2.0 while 2.0 runs. One call to Demarrer reports Echecs=2 and, if RetourArrierePermis refuses, rewrites validation.txt as in progress. It writes the marker back with EnCours=true and Retenu=false. A second call made only to look therefore reports Echecs=3. An inspection call has become a real failed start.

A boolean "simulation" flag on Demarrer is the obvious shape, and I am not taking it. The writes are threaded through the method at eight or so points: the result write, Memoriser, three Retirer calls, the journal delete, the marker write, the relaunch, and the exchange journal pickup. A flag would put a condition in front of each one and make the real path harder to read. A missed condition would silently turn a preview into a destructive run. The preview also needs neither the relanceur nor the acknowledgement delay. So I add a separate public entry point. It takes only the layout and the running version and returns the same bilan type, leaving Demarrer's order of operations untouched.

The risk of a separate method is drift: the preview and the real startup could come to disagree. To prevent that, I move each decision Demarrer makes into a small private helper, and both paths call it. The rollback classification becomes ClasserLeRetour. It returns the verdict and hands back the journal's shell_id and ancien_shell_id through out parameters, because the "fait" branch still needs them for the result file and the refusal. The stale-marker test becomes EstPerimee. The failure increment becomes CompterLeDemarrageInacheve. The choice between a trusted leftover temporary and a fresh marker, inside InstruireUnEtatPerdu, becomes ValidationAReprendre. It returns the marker to write, the temporary's path and the issue string.

The classification has to keep its exact truth table. Today "fait" requires a readable journal, quiTourne equal to ancien_shell_id, and a canonical shell_id. "a-refaire" requires a readable journal and quiTourne equal to shell_id. Everything else, including an unreadable journal, is "perime". The helper returns "perime" straight away when the state is null. It then uses the same TryGetValue calls, which leave a missing key null, and the same two ordinal comparisons in the same order. The worked example moves with it: shell_id=2.0 and ancien=1.9 give "fait" with 1.9 running, "a-refaire" with 2.0 running, and "perime" otherwise. Demarrer then branches on the returned string, and its "fait" branch keeps EcrireLeResultatDuRetour, Memoriser and Retirer in their current order.

The journal header literal is now needed in two places. I lift it into a private constant with the identical value, so the stored format does not change.

The preview's own logic follows the startup in order. It uses the same early return when the layout, the work folder or the canonical version is missing. If the journal exists, it classifies it but neither deletes it nor acts on "fait". It does mirror one consequence of "fait": Demarrer removes the validation right after a completed rollback, so the preview treats the marker as absent in that case rather than judging a file the real start would never see.

Example: a journal with shell_id=2.0 and ancien=1.9, version 1.9 running, and a validation.txt still on disk. Today Demarrer writes resultat.json, memorises 2.0 as refused, removes the validation and deletes the journal. The preview reports Retour="fait" and leaves all four files exactly as they were.

When the marker is missing, the preview cannot call InstruireUnEtatPerdu, because that method writes durably and deletes the temporary. Instead it calls AncienneVersionSauvegardee, which only reads. When that returns null, the preview stops where Demarrer would stop. Otherwise it asks ValidationAReprendre which marker would be written, sets EtatPerdu to "repris-du-temporaire" or "reconstruit", and judges that candidate in memory.

Two honest gaps remain here. Demarrer judges the marker read back from disk, not the candidate. And the preview cannot foresee a failing durable write, which would make the real start report "reconstruction-impossible" instead. I note both in a comment.

There is one more subtlety on this path. AncienneVersionSauvegardee refuses when a success is recorded or a rollback was abandoned. So after a reconstruction, neither of those checks can fire, in the real start or in the preview.

From there the judgement is shared: a stale marker gives "perimee", then "succes", then "retour-abandonne". After that come the unfinished-start increment, Echecs in the bilan, and RetourArrierePermis. If it permits, the preview reports "retour-tente". Whether RemettreLAncienne would then refuse is only known by trying, so MotifDuRetour stays null and "retour-refuse" never appears in a preview. Otherwise the preview reports "en-cours" and writes nothing. The increment only mutates the object that was just read, so repeated previews of the earlier example keep reporting Echecs=2 against an unchanged file. The preview leaves the bilan's Journal at its default, because reading the exchange result would consume it.

The preview is only truly read-only if SolvedexValidationMac.Lire, LireDepuis, SuccesEnregistre, RetourAbandonne and RetourArrierePermis, along with SolvedexCoquilleMac.LireUnEtat and the preparation check, are all pure reads. Their names say so, and AncienneVersionSauvegardee is probably already used elsewhere as a side check for that reason. RetourArrierePermis takes the work folder, though, and still has to be checked. Another point to confirm is whether the refusal Memoriser records after "fait" affects VerifierLaPreparation. If it does, a preview after "fait" could differ slightly in EtatPerdu from the real start.

Callers of Demarrer, LireLeResultat and AncienneVersionSauvegardee see no change. Signatures, bilan values, log lines and file effects stay the same, because the helpers only relocate the existing conditions. InstruireUnEtatPerdu keeps its write-then-delete order. It still deletes the temporary only after EcrireDurablement succeeds, using the path the helper returns. I also update the header comment to mention the preview.

A test should set up each scenario on disk, snapshot the bytes of retour-en-cours.txt, validation.txt and resultat.json, and run the preview. The snapshots must come back identical. The test then runs Demarrer on the same setup and compares Retour, Validation, Echecs and EtatPerdu with the preview's, allowing for "retour-refuse" versus "retour-tente". It should also call the preview twice on an unfinished start and assert that Echecs does not grow. A regression test of the three journal verdicts pins the extracted classification.

@@ -6,7 +6,9 @@
  * rebuilds it, but only if AncienneVersionSauvegardee finds an older prepared version. The outcome
  * is recorded in the returned bilan as success, abandoned rollback, a rollback attempt after
  * failures, or a fresh in-progress start. LireLeResultat consumes resultat.json once, and
- * EcrireLeResultatDuRetour writes that file after an automatic rollback.
+ * EcrireLeResultatDuRetour writes that file after an automatic rollback. Prevoir takes the same
+ * decisions without writing, deleting or relaunching anything, so a start can be inspected
+ * without being counted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     // résultat de la dernière remise, puis juge la validation de la version lancée.
     public static class SolvedexDemarrageMac
     {
+        // L'en-tête du journal de retour, partagé par Demarrer et Prevoir.
+        private const string EnTeteDuRetour = "solvedex-shell-rollback-journal-mac-v1";
+
         public static SolvedexBilanDuDemarrageMac Demarrer(SolvedexAgencementMac mac, string quiTourne, ISolvedexRelanceurMac relanceur, double delaiDAcquittementSecondes)
         {
             // The bilan is filled in step by step; any field a path does not reach keeps its
@@ -33,33 +38,17 @@
             string retour = mac.DansLeTravail("retour-en-cours.txt");
             if (File.Exists(retour))
             {
-                Dictionary<string, string> etat = SolvedexCoquilleMac.LireUnEtat(retour, "solvedex-shell-rollback-journal-mac-v1");
-                string engagee = null;
-                string origine = null;
-                if (etat != null)
+                Dictionary<string, string> etat = SolvedexCoquilleMac.LireUnEtat(retour, EnTeteDuRetour);
+                string engagee;
+                string origine;
+                bilan.Retour = ClasserLeRetour(etat, quiTourne, out engagee, out origine);
+                if (bilan.Retour == "fait")
                 {
-                    // If a key is missing, TryGetValue leaves the variable null, so the
-                    // comparisons below fail instead of throwing.
-                    etat.TryGetValue("shell_id", out engagee);
-                    etat.TryGetValue("ancien_shell_id", out origine);
-                }
-                // A rollback counts as done only when the game now runs the journal's old id.
-                // Example: shell_id=2.0 and ancien=1.9 with 1.9 running gives "fait"; with 2.0
-                // running gives "a-refaire"; anything else gives "perime".
-                if (etat != null
-                    && string.Equals(quiTourne, origine, StringComparison.Ordinal)
-                    && SolvedexVersionDeCoquille.EstCanonique(engagee))
-                {
-                    bilan.Retour = "fait";
                     EcrireLeResultatDuRetour(mac, engagee, origine);
                     // The version that was backed out is remembered as refused. The validation is
                     // then removed, so it is never judged against the older version now running.
                     SolvedexRefusDurableMac.Memoriser(mac.Travail, mac.Installation, engagee, "mise-a-jour-non-demarree");
                     SolvedexValidationMac.Retirer(mac.Travail);
-                }
-                else
-                {
-                    bilan.Retour = (etat != null && string.Equals(quiTourne, engagee, StringComparison.Ordinal)) ? "a-refaire" : "perime";
                 }
                 // The journal is deleted in every branch, so one rollback is judged at only one
                 // start.
@@ -81,9 +70,7 @@
             }
             // A marker written for another version or another installation is stale. It is
             // discarded rather than counted.
-            bool mauvaiseGenerationOuInstallation = !string.Equals(marque.ShellId, quiTourne, StringComparison.Ordinal)
-                || !string.Equals(marque.Installation, mac.Installation, StringComparison.Ordinal);
-            if (mauvaiseGenerationOuInstallation)
+            if (EstPerimee(marque, mac, quiTourne))
             {
                 bilan.Validation = "perimee";
                 SolvedexValidationMac.Retirer(mac.Travail);
@@ -106,14 +93,9 @@
                 bilan.Validation = "retour-abandonne";
                 return bilan;
             }
-            // Un démarrage précédent resté en cours sans être retenu compte comme un échec.
-            if (marque.EnCours && !marque.Retenu)
-            {
-                // A previous start that never reached retention is counted here. Example:
-                // Echecs=1, EnCours=true, Retenu=false becomes 2 before RetourArrierePermis sees
-                // the marker.
-                marque.Echecs += 1;
-            }
+            // Un démarrage précédent resté en cours sans être retenu compte comme un échec,
+            // avant que RetourArrierePermis ne voie la marque.
+            CompterLeDemarrageInacheve(marque);
             bilan.Echecs = marque.Echecs;
             if (SolvedexValidationMac.RetourArrierePermis(mac.Travail, marque))
             {
@@ -142,23 +124,114 @@
             return bilan;
         }
 
-        // La validation est absente ou illisible. S'il reste une sauvegarde de
-        // préparation d'une version plus ancienne que la lancée, la validation
-        // est reprise d'un temporaire intègre de la même génération, sinon
-        // reconstruite, puis écrite durablement.
-        public static SolvedexValidationMac InstruireUnEtatPerdu(SolvedexAgencementMac mac, string quiTourne, SolvedexBilanDuDemarrageMac bilan)
-        {
-            // With no older prepared version there is nothing to recover from, and the caller
-            // stops with the bilan as it stands.
-            string ancienne = AncienneVersionSauvegardee(mac, quiTourne);
-            if (ancienne == null)
-            {
-                return null;
-            }
-            string temporaire = SolvedexCoquilleMac.AncienTemporaire(mac.DansLeTravail("validation.txt"));
+        // L'aperçu du démarrage : les mêmes décisions que Demarrer, sans rien
+        // écrire, supprimer ni relancer. Le résultat de la dernière remise
+        // n'est pas consommé et le journal du bilan reste vide.
+        public static SolvedexBilanDuDemarrageMac Prevoir(SolvedexAgencementMac mac, string quiTourne)
+        {
+            SolvedexBilanDuDemarrageMac bilan = new SolvedexBilanDuDemarrageMac();
+            if (mac == null || string.IsNullOrEmpty(mac.Travail) || !SolvedexVersionDeCoquille.EstCanonique(quiTourne))
+            {
+                return bilan;
+            }
+            // A completed rollback would remove the validation, so the preview then judges the
+            // marker as missing. The journal itself is only read, never deleted.
+            bool validationRetiree = false;
+            string retour = mac.DansLeTravail("retour-en-cours.txt");
+            if (File.Exists(retour))
+            {
+                string engagee;
+                string origine;
+                bilan.Retour = ClasserLeRetour(SolvedexCoquilleMac.LireUnEtat(retour, EnTeteDuRetour), quiTourne, out engagee, out origine);
+                validationRetiree = bilan.Retour == "fait";
+            }
+            SolvedexValidationMac marque = validationRetiree ? null : SolvedexValidationMac.Lire(mac.Travail);
+            if (marque == null)
+            {
+                // A lost state is only described: the marker Demarrer would write is judged in
+                // memory, and a failing durable write cannot be foreseen.
+                string ancienne = AncienneVersionSauvegardee(mac, quiTourne);
+                if (ancienne == null)
+                {
+                    return bilan;
+                }
+                string temporaire;
+                string issue;
+                marque = ValidationAReprendre(mac, quiTourne, ancienne, out temporaire, out issue);
+                bilan.EtatPerdu = issue;
+            }
+            if (EstPerimee(marque, mac, quiTourne))
+            {
+                bilan.Validation = "perimee";
+                return bilan;
+            }
+            if (SolvedexValidationMac.SuccesEnregistre(mac.Travail, quiTourne))
+            {
+                bilan.Validation = "succes";
+                return bilan;
+            }
+            if (SolvedexValidationMac.RetourAbandonne(mac.Travail, quiTourne))
+            {
+                bilan.Validation = "retour-abandonne";
+                return bilan;
+            }
+            // The count is raised on the in-memory marker only, so repeated previews never add
+            // a failure.
+            CompterLeDemarrageInacheve(marque);
+            bilan.Echecs = marque.Echecs;
+            // Whether the rollback itself would be refused is only known by trying it, so the
+            // preview stops at "retour-tente" and leaves MotifDuRetour empty.
+            bilan.Validation = SolvedexValidationMac.RetourArrierePermis(mac.Travail, marque) ? "retour-tente" : "en-cours";
+            return bilan;
+        }
+
+        // Le classement d'un journal de retour, sans rien toucher sur le disque.
+        private static string ClasserLeRetour(Dictionary<string, string> etat, string quiTourne, out string engagee, out string origine)
+        {
+            engagee = null;
+            origine = null;
+            if (etat == null)
+            {
+                return "perime";
+            }
+            // If a key is missing, TryGetValue leaves the variable null, so the
+            // comparisons below fail instead of throwing.
+            etat.TryGetValue("shell_id", out engagee);
+            etat.TryGetValue("ancien_shell_id", out origine);
+            // A rollback counts as done only when the game now runs the journal's old id.
+            // Example: shell_id=2.0 and ancien=1.9 with 1.9 running gives "fait"; with 2.0
+            // running gives "a-refaire"; anything else gives "perime".
+            if (string.Equals(quiTourne, origine, StringComparison.Ordinal)
+                && SolvedexVersionDeCoquille.EstCanonique(engagee))
+            {
+                return "fait";
+            }
+            return string.Equals(quiTourne, engagee, StringComparison.Ordinal) ? "a-refaire" : "perime";
+        }
+
+        // A marker written for another version or another installation is stale.
+        private static bool EstPerimee(SolvedexValidationMac marque, SolvedexAgencementMac mac, string quiTourne)
+        {
+            return !string.Equals(marque.ShellId, quiTourne, StringComparison.Ordinal)
+                || !string.Equals(marque.Installation, mac.Installation, StringComparison.Ordinal);
+        }
+
+        // A previous start that never reached retention is counted as a failure. Example:
+        // Echecs=1, EnCours=true, Retenu=false becomes 2.
+        private static void CompterLeDemarrageInacheve(SolvedexValidationMac marque)
+        {
+            if (marque.EnCours && !marque.Retenu)
+            {
+                marque.Echecs += 1;
+            }
+        }
+
+        // La validation à écrire après un état perdu : le temporaire intègre de
+        // la même génération, sinon une validation reconstruite.
+        private static SolvedexValidationMac ValidationAReprendre(SolvedexAgencementMac mac, string quiTourne, string ancienne, out string temporaire, out string issue)
+        {
+            temporaire = SolvedexCoquilleMac.AncienTemporaire(mac.DansLeTravail("validation.txt"));
             SolvedexValidationMac repris = SolvedexValidationMac.LireDepuis(temporaire);
-            SolvedexValidationMac aEcrire;
-            string issue;
             // The leftover temporary is trusted only if its version, installation and old version
             // all match. Otherwise a fresh marker with zero failures is built.
             if (repris != null
@@ -166,14 +239,29 @@
                 && string.Equals(repris.Installation, mac.Installation, StringComparison.Ordinal)
                 && string.Equals(repris.AncienShellId, ancienne, StringComparison.Ordinal))
             {
-                aEcrire = repris;
                 issue = "repris-du-temporaire";
-            }
-            else
-            {
-                aEcrire = new SolvedexValidationMac { ShellId = quiTourne, AncienShellId = ancienne, Installation = mac.Installation };
-                issue = "reconstruit";
-            }
+                return repris;
+            }
+            issue = "reconstruit";
+            return new SolvedexValidationMac { ShellId = quiTourne, AncienShellId = ancienne, Installation = mac.Installation };
+        }
+
+        // La validation est absente ou illisible. S'il reste une sauvegarde de
+        // préparation d'une version plus ancienne que la lancée, la validation
+        // est reprise d'un temporaire intègre de la même génération, sinon
+        // reconstruite, puis écrite durablement.
+        public static SolvedexValidationMac InstruireUnEtatPerdu(SolvedexAgencementMac mac, string quiTourne, SolvedexBilanDuDemarrageMac bilan)
+        {
+            // With no older prepared version there is nothing to recover from, and the caller
+            // stops with the bilan as it stands.
+            string ancienne = AncienneVersionSauvegardee(mac, quiTourne);
+            if (ancienne == null)
+            {
+                return null;
+            }
+            string temporaire;
+            string issue;
+            SolvedexValidationMac aEcrire = ValidationAReprendre(mac, quiTourne, ancienne, out temporaire, out issue);
             // If the durable write fails, nothing is deleted: the temporary and the preparation
             // backup stay for the next start.
             if (!aEcrire.EcrireDurablement(mac.Travail))
